When the kinetics curve factory leaves a sample curve out, all the caller gets is null. A curve is left out either because its response injection has zero concentration or because that injection has no B sub-injection, and nothing tells the two apart. Code that builds a whole set must null-check each curve and cannot say what was dropped or why.

Let callers ask why a given curve would be left out. Also let them build a set of sample curves in one go, getting the built models plus each left-out curve with its reason. Existing creation calls must return what they return today.

The condition in CreateSampleCurvePrivate folds two different findings into one answer. It asks whether the response injection is a zero-concentration injection, then whether its count of Injection_B sub-injections is 0, joins the two with an or, and returns null if either holds. By the time the caller has the null, the knowledge of which half was true is gone. The comment there says callers must handle the null, but the code gives them nothing to handle it with beyond skipping the curve.

The two cases mean different things to someone evaluating data. A zero-concentration curve is an expected exclusion, since it carries no sample. A response injection without a B part looks more like a run that is set up differently from what the kinetics evaluation needs. Treating them as one silent gap makes the second hard to notice, which is why I want the reason to survive the check.

I start with an enum holding None and the two reasons. The values mirror the two halves of the present condition one to one, so no new rule about which curves qualify is introduced. None is the first member and therefore the default value, which reads naturally as "not excluded".

The decision itself moves into one private static helper, GetExclusionReason, that takes the curve and the injection provider. The provider has to be a parameter rather than the field, because CreateSampleCurveForTest passes its caller's own provider and that one must keep deciding the outcome on that path. If the helper read the field, the test path would quietly be judged by a different provider from the one it was given.

Order matters when a curve fails both checks. The present or tests zero concentration first and stops there, so the helper does the same and reports ZeroConcentration for such a curve. I say this in the enum's summary, because otherwise a reader could take ZeroConcentration to mean that the B sub-injection is present. Reporting both at once through a flags enum is possible, but it would evaluate the second check in cases where today it is skipped, for little gain.

The present condition calls ResponseInjection(curve.Injections) twice for any curve that passes the first half. The helper asks once and keeps the result in a local. I expect the provider simply to select an injection from the ones it is given, so both calls should yield the same thing; that is an inference from the name and arguments, and it is worth a quick look at the provider before merging.

CreateSampleCurvePrivate then gets an out parameter for the reason and returns null when it is anything but None. I prefer the out parameter to having callers query first and create afterwards, because the reason and the null then come from the same evaluation and cannot disagree. It is a private method, so the changed signature touches only callers inside the class. I declare the out variable on its own line, since nothing in these lines shows that the project compiles with a language version that allows inline declarations.

The existing three-argument CreateSampleCurve and CreateSampleCurveForTest keep their signatures and simply ignore the reason. Making either of them return a wrapper would force every caller to change for information that many of them may not need. They still hand back a model or null under the same conditions, and CreateSampleCurveForTest still passes false for the XY values.

For the direct question I add GetSampleCurveExclusionReason, which applies the helper with the factory's own provider. It builds no model and looks up no entity, so it is suitable when a caller only wants to explain a missing curve. Its answer matches the three-argument CreateSampleCurve because both go through the same helper with the same provider.

For sets I add CreateSampleCurves. It walks the curves in the order given, picks each entity through GetKinCurveEntity exactly as the single-curve method does, and sorts the outcome into two lists. The result object carries the built models, which never include a null for an excluded curve, and the excluded curves paired with their reasons. I considered returning a list with nulls in it, but that would only move the present awkwardness into a collection.

Take a curve whose response injection has a non-zero concentration and an Injection_B count of 0. Today the first half of the condition is false, the second is true, and the caller receives null. With the new lines the single-curve call still gives null, GetSampleCurveExclusionReason gives NoInjectionB, and a set containing only that curve gives zero models and one excluded entry with that reason.

Now take a set of three: one ordinary curve with a B count of 1, one zero-concentration curve, and another ordinary one with a B count of 1. Today a caller loops, gets a model, a null and a model, and can only skip the middle one. The new method returns two models in the order first, third, and one excluded entry that holds the second curve with ZeroConcentration. An empty set gives two empty lists.

The comments need care too. The file header describes when sample curves come back as null and should mention that the cause can be asked for. The summary on the three-argument CreateSampleCurve should point to the query, since that is where someone puzzled by a null will look. The comment above the condition describes the checks themselves, so that part belongs with the helper, while the private method keeps the remark about callers handling the null.

Tests should pin each reason separately, plus a curve that fails both checks and is reported as ZeroConcentration. One should confirm that the single-curve call returns null exactly when the reason is not None, and another that a mixed set keeps its input order in both lists. A last one should pass CreateSampleCurveForTest a provider that disagrees with the factory's own and check that the passed one decides, since that is the easiest thing to break when the check is moved.

@@ -4,7 +4,8 @@
  * KinCurveEntity. Every public path ends in the static CreateCurve, which constructs a
  * KinCurveModel and can compute its XY values and affinity points immediately. Sample curves built
  * through the private path come back as null when their response injection is a zero-concentration
- * injection or has no B sub-injection. The entity comes from the caller, from an earlier
+ * injection or has no B sub-injection; the factory can also tell which of the two applies, for a
+ * single curve or for a set built in one go. The entity comes from the caller, from an earlier
  * collection matched by curve key, or from a default built from the key.
  */
 using System;
@@ -21,6 +22,58 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings
 {
+    /// <summary>
+    /// Why a sample curve gets no kinetics curve model. Concentration is checked first, so a curve
+    /// that fails both checks is reported as ZeroConcentration.
+    /// </summary>
+    internal enum SampleCurveExclusionReason
+    {
+        /// <summary>
+        /// The curve is not excluded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The response injection is a zero-concentration injection.
+        /// </summary>
+        ZeroConcentration,
+
+        /// <summary>
+        /// The response injection has no B sub-injection.
+        /// </summary>
+        NoInjectionB
+    }
+
+    /// <summary>
+    /// A sample curve that was left out, together with the reason.
+    /// </summary>
+    internal sealed class ExcludedSampleCurve
+    {
+        internal ICurveModel Curve { get; }
+        internal SampleCurveExclusionReason Reason { get; }
+
+        internal ExcludedSampleCurve(ICurveModel curve, SampleCurveExclusionReason reason)
+        {
+            Curve = curve;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of building a set of sample curves. Both lists follow the order of the input.
+    /// </summary>
+    internal sealed class SampleCurveCreationResult
+    {
+        internal IReadOnlyList<IKinCurveModel> Curves { get; }
+        internal IReadOnlyList<ExcludedSampleCurve> ExcludedCurves { get; }
+
+        internal SampleCurveCreationResult(IReadOnlyList<IKinCurveModel> curves, IReadOnlyList<ExcludedSampleCurve> excludedCurves)
+        {
+            Curves = curves;
+            ExcludedCurves = excludedCurves;
+        }
+    }
+
     public sealed class KinCurveModelFactory
     {
         private readonly ICurveFilterModel _filterModel;
@@ -144,12 +197,48 @@
 
         /// <summary>
         /// The entity is taken from oldCollection by curve key, or defaults when no match exists;
-        /// the result may be null if the curve is filtered out by the injection check.
+        /// the result may be null if the curve is filtered out by the injection check, in which
+        /// case GetSampleCurveExclusionReason tells why.
         /// </summary>
         internal IKinCurveModel CreateSampleCurve(ICurveModel curve, List<KinCurveEntity> oldCollection, bool createXyValuesAndAffinityPoints)
         {
             var kinCurveEntity = GetKinCurveEntity(curve, oldCollection);
-            return CreateSampleCurvePrivate(curve, _variableAndResponseInjectionProvider, kinCurveEntity, createXyValuesAndAffinityPoints);
+            SampleCurveExclusionReason exclusionReason;
+            return CreateSampleCurvePrivate(curve, _variableAndResponseInjectionProvider, kinCurveEntity, createXyValuesAndAffinityPoints, out exclusionReason);
+        }
+
+        /// <summary>
+        /// Builds every curve as the single-curve method with an old collection does, but reports
+        /// the curves filtered out by the injection check with their reasons instead of as nulls.
+        /// </summary>
+        internal SampleCurveCreationResult CreateSampleCurves(IEnumerable<ICurveModel> curves, List<KinCurveEntity> oldCollection, bool createXyValuesAndAffinityPoints)
+        {
+            var createdCurves = new List<IKinCurveModel>();
+            var excludedCurves = new List<ExcludedSampleCurve>();
+            foreach (var curve in curves)
+            {
+                var kinCurveEntity = GetKinCurveEntity(curve, oldCollection);
+                SampleCurveExclusionReason exclusionReason;
+                var model = CreateSampleCurvePrivate(curve, _variableAndResponseInjectionProvider, kinCurveEntity, createXyValuesAndAffinityPoints, out exclusionReason);
+                if (exclusionReason == SampleCurveExclusionReason.None)
+                {
+                    createdCurves.Add(model);
+                }
+                else
+                {
+                    excludedCurves.Add(new ExcludedSampleCurve(curve, exclusionReason));
+                }
+            }
+            return new SampleCurveCreationResult(createdCurves, excludedCurves);
+        }
+
+        /// <summary>
+        /// Tells why the curve would be filtered out by the injection check, using the factory's
+        /// own injection provider, without building a model.
+        /// </summary>
+        internal SampleCurveExclusionReason GetSampleCurveExclusionReason(ICurveModel curve)
+        {
+            return GetExclusionReason(curve, _variableAndResponseInjectionProvider);
         }
 
         /// <summary>
@@ -159,17 +248,16 @@
         internal IKinCurveModel CreateSampleCurveForTest(ICurveModel curve, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
         {
             var kinCurveEntity = KinCurveModel.CreateDefaultEntity(curve.CurveKey);
-            return CreateSampleCurvePrivate(curve, variableAndResponseInjectionProvider, kinCurveEntity, false);
-        }
-
-        private IKinCurveModel CreateSampleCurvePrivate(ICurveModel curve, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider, KinCurveEntity kinCurveEntity, bool createXyValuesAndAffinityPoints)
-        {
-            // Returns null when the response injection is a zero-concentration injection
-            // (sub-injection A preferred) or has zero B sub-injections; for example, a curve whose
-            // response injection has no Injection_B part yields no model. Callers must handle the
-            // null.
-            if (variableAndResponseInjectionProvider.ResponseInjection(curve.Injections).IsConcentrationZeroInjectFromTypePatternPreferSubInjectionA() ||
-                variableAndResponseInjectionProvider.ResponseInjection(curve.Injections).SubInjectionCount(SubInjectionFilter.Injection_B) == 0)
+            SampleCurveExclusionReason exclusionReason;
+            return CreateSampleCurvePrivate(curve, variableAndResponseInjectionProvider, kinCurveEntity, false, out exclusionReason);
+        }
+
+        private IKinCurveModel CreateSampleCurvePrivate(ICurveModel curve, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider, KinCurveEntity kinCurveEntity, bool createXyValuesAndAffinityPoints, out SampleCurveExclusionReason exclusionReason)
+        {
+            // Returns null when the injection check excludes the curve; exclusionReason then says
+            // why. Callers must handle the null.
+            exclusionReason = GetExclusionReason(curve, variableAndResponseInjectionProvider);
+            if (exclusionReason != SampleCurveExclusionReason.None)
             {
                 return null;
             }
@@ -193,6 +281,24 @@
         }
 
         /// <summary>
+        /// The injection check: a curve is excluded when its response injection is a
+        /// zero-concentration injection (sub-injection A preferred) or has zero B sub-injections.
+        /// </summary>
+        private static SampleCurveExclusionReason GetExclusionReason(ICurveModel curve, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
+        {
+            var responseInjection = variableAndResponseInjectionProvider.ResponseInjection(curve.Injections);
+            if (responseInjection.IsConcentrationZeroInjectFromTypePatternPreferSubInjectionA())
+            {
+                return SampleCurveExclusionReason.ZeroConcentration;
+            }
+            if (responseInjection.SubInjectionCount(SubInjectionFilter.Injection_B) == 0)
+            {
+                return SampleCurveExclusionReason.NoInjectionB;
+            }
+            return SampleCurveExclusionReason.None;
+        }
+
+        /// <summary>
         /// Prefers an earlier saved entity for the same curve so its stored settings carry over;
         /// otherwise starts from defaults.
         /// </summary>
